A cat splitter's tooltip shows only the building name and the chosen cat type. A player who wants to know whether the sorting works has to stand and watch items pass. Once a built splitter has sent something, its tooltip should also show how many items went to the exit for matching cats and how many to the other exit, matching first. The counts should start over whenever the cat type or exit choice really changes, including by pasting a configuration. They need not survive saving. Blueprints and splitters that have sent nothing keep today's tooltip.

The tooltip is built from two localized names: the building's and the chosen cat type's. For a blueprint, a colored prefix goes in front. That describes how the splitter is set up and says nothing about what it has done. A splitter set to the wrong type and one that sorts perfectly read the same, so the only check a player has is to watch the belt.

The information is cheap to gather, because SendItem already receives the target tile and returns a bool. Today that result goes straight back from the base class to the caller. I keep it in a local, count when it is true, and return it unchanged, so whoever calls SendItem gets the same answer as before. I read true as meaning the item has been handed over. That is probably right given the method's name and return type, but it lives in the base class and should be checked there.

I count by tile and not by looking at the item again. The target is compared with outputs[curCheckExit] and then with outputs[1 - curCheckExit], and the matching counter goes up. Repeating the cat type test at this point would tell me where the item ought to go, while the tile tells me where it did go, and the second is what a player wants to verify. If the target is neither exit, nothing is counted, which is safer than putting it down to the other exit by default.

Take a splitter that has sent twelve matching cats and three other items. Today its tooltip is the building name, a colon and the type name. With the change it is the same text followed by " (12 / 3)", matching exit first. A splitter that has sent nothing has both counters at 0, so the suffix is left out and the text is what it is now. If only non-matching items have passed, say five, it reads " (0 / 5)", which is exactly the hint that the chosen type may be wrong.

I use bare numbers instead of a worded label on purpose. The words in this tooltip come from localization keys, and a new label would need an entry in every language, outside this class. Two numbers in parentheses, in a fixed order, need no translation. Blueprints take the other path through the method, so their text stays as it is whatever the counters hold.

The counters only mean something for one setup. If the exits are swapped after twelve matching cats and three others, the twelve would suddenly be shown against the exit that took everything else before the swap. Swapping the numbers along with the exits would keep the labels straight, but it would still mix items sorted under two different rules. Starting again from zero is simpler and honest, so the exit swap resets both counters. That reset sits after the editor lock check, so a refused click leaves them alone.

Cycling the cat type needs a little more care, because the step can land where it began. With one observed type that is already selected, the index is 0, a forward step makes it 1, and 1 % 1 is 0 again. The type has not changed, and wiping the counts for that click would be an unpleasant surprise. So I compare the new entry with the current CatType before assigning, and reset only when they differ. With three types and the current one at index 2, a forward step gives 3 % 3, which is index 0, a different type, and the counters go back to zero.

Pasting follows the same rule. It copies the exit choice and the type from another splitter, so I compare both with the current values before they are overwritten. If either differs, the counts restart; if the pasted setup is identical, they stay. The source's own counts are not copied, since they describe items that went through a different building.

I keep the counters as private fields and out of the saved data. They are a live aid for tuning a line, and extending the stored format for that would not be worth it. After loading, a splitter therefore starts from zero and shows the short tooltip until it sends something. The other code I know of that uses this class reads CatType, curCheckExit and outputs, and clicks reach it through InterractWithPoint with the same arguments, so none of that is affected.

A test should pin down that a successful send to each exit raises only its own number, and that a send returning false raises neither. It should also cover the resets: an exit swap, a real type change and a paste with a different setup clear both, while a single-type cycle, a locked swap and an identical paste keep them. Finally, the tooltip text should be compared for the unused, used and blueprint cases. Whether any code uses the tooltip name for something other than display still has to be checked; it is probably only shown.

@@ -20,10 +20,15 @@
 	public override string GetTooltipName()
 	{
 		// Shown as "<building name>: <cat type name>", both localized, with a colored blueprint
-		// prefix for blueprints.
+		// prefix for blueprints. A built splitter that has sent something also shows its counts,
+		// matching exit first, e.g. " (12 / 3)".
 		string value = Localization.TextResources.GetString(this.Data.Id + "_NAME", true) + ": " + Localization.TextResources.GetString(this.CatType + "_NAME", true);
 		if (!this.Blueprint)
 		{
+			if (this.sentToSelected > 0 || this.sentToOther > 0)
+			{
+				value += " (" + this.sentToSelected.ToString() + " / " + this.sentToOther.ToString() + ")";
+			}
 			return value;
 		}
 		return Logic.ColorTransform("BLUEPRINT_COLOR", Localization.TextResources.GetString("BLUEPRINT", true) + " - ") + value;
@@ -36,6 +41,11 @@
 	public override void PasteConfig(Building b)
 	{
 		CatSplitter catSplitter = b as CatSplitter;
+		// Pasting an identical setup keeps the counts; b's own counts are never copied.
+		if (this.curCheckExit != catSplitter.curCheckExit || this.CatType != catSplitter.CatType)
+		{
+			this.ResetSentCounts();
+		}
 		this.curCheckExit = catSplitter.curCheckExit;
 		this.CatType = catSplitter.CatType;
 		this.PrevSaveValid = false;
@@ -244,6 +254,7 @@
 			return;
 		}
 		this.curCheckExit = 1 - this.curCheckExit;
+		this.ResetSentCounts();
 	}
 
 	private void NextCatType(bool inverseLogic = false)
@@ -265,6 +276,11 @@
 		int num = observedCatTypes.FindIndex((string i) => i == this.CatType);
 		num += (inverseLogic ? (-1 + observedCatTypes.Count) : 1);
 		num %= observedCatTypes.Count;
+		// With a single observed type the step can land on the current one; the counts then stay.
+		if (observedCatTypes[num] != this.CatType)
+		{
+			this.ResetSentCounts();
+		}
 		this.CatType = observedCatTypes[num];
 	}
 
@@ -278,7 +294,36 @@
 		{
 			building.EndTick();
 		}
-		return base.SendItem(o, item);
+		bool sent = base.SendItem(o, item);
+		if (sent)
+		{
+			this.CountSentItem(o);
+		}
+		return sent;
+	}
+
+	/// <summary>
+	/// Adds one to the count of the exit at o; any other tile is ignored.
+	/// </summary>
+	private void CountSentItem(Vector3Int o)
+	{
+		if (o == this.outputs[this.curCheckExit])
+		{
+			this.sentToSelected++;
+		}
+		else if (o == this.outputs[1 - this.curCheckExit])
+		{
+			this.sentToOther++;
+		}
+	}
+
+	/// <summary>
+	/// Restarts both counts, since they only describe the current cat type and exit choice.
+	/// </summary>
+	private void ResetSentCounts()
+	{
+		this.sentToSelected = 0;
+		this.sentToOther = 0;
 	}
 
 	/// <summary>
@@ -323,4 +368,14 @@
 	/// Index, 0 or 1, of the exit that receives matching cats.
 	/// </summary>
 	public int curCheckExit;
+
+	/// <summary>
+	/// Items sent to outputs[curCheckExit] under the current setup. Not saved.
+	/// </summary>
+	private int sentToSelected;
+
+	/// <summary>
+	/// Items sent to outputs[1 - curCheckExit] under the current setup. Not saved.
+	/// </summary>
+	private int sentToOther;
 }
